The record of who requested each DynamoDB backup can be wrong or incomplete. A rejected CreateBackup request can replace the name of the user whose request succeeded, CreateBackup events of other services are recorded too, and a table given by ARN ends up under a key holding the ARN. One unreadable event ends the pass, and a failed lookup leaves names from an earlier call in place. Only successful DynamoDB requests should count, under the plain table name, with no leftovers. An unreadable event should cost only itself but still report the pass as failed; a missing event time should only cause a warning.

The first pass turns CloudTrail CreateBackup events into entries of the shared userNames map, keyed by a date string plus the backup name and the table name. Whatever lands there is probably what the job collectors use to put a requester on each backup, so a wrong entry becomes a wrong name in the collected data. The loop trusts every event it receives, and the map is only as good as that trust.

The worst case is a rejected request. CloudTrail records a call that failed as well as one that worked, and the failed one carries an errorCode field. The present loop never looks at it. Because the key has no time of day in it, a failed attempt and a successful one for the same table, name and day share a key, and the indexer lets the event processed last win.

Take two events in processing order. The first is a successful request by "deployer" at 2024-03-05T09:00:00Z for backup "nightly" of table "Orders"; the second is a request by "auditor" at 08:00 that day with the same names and an errorCode. Under a US English culture both give the key "Tuesday, March 5, 2024nightlyOrders". Today the entry ends as "auditor", who created nothing. With failed requests left out, the second event never reaches the assignment and the entry stays "deployer".

Two successful backups with the same names on one day still collide, and the later processed event still wins. Putting the time into the key would separate them, but the code that reads the map probably builds the same string on its side, so changing the format here alone would break every match. I leave the key format as it is and make sure that only requests which really made a backup compete for it.

The second weakness is the event name itself. CreateBackup is not unique to DynamoDB; Amazon FSx has an operation with the same name. Such an event has no DynamoDB backup or table name, so it adds warnings and an incomplete key to a map that has no use for it. The SDK's event object has an EventSource property, so I can turn these away before touching the JSON. I compare only the "dynamodb." prefix, ignoring case, and keep an event whose source is empty, since nothing then shows that it belongs elsewhere.

I do this check on our side rather than in the request. LookupEvents accepts a single lookup attribute, so asking for the source would mean giving up the event name and paging through far more events. Filtering inside the loop keeps the request and its paging exactly as they are.

The third point is the table name. CreateBackup accepts either a plain table name or the table's ARN, and requestParameters.tableName holds what the requester sent. A request naming "arn:aws:dynamodb:us-east-1:111122223333:table/Orders" today puts that whole text at the end of the key. The backup side most likely uses the plain name, which still has to be checked, and then finds nobody. Keeping the text after the last slash gives "Orders". A DynamoDB table name cannot contain a slash, so a plain "Orders" passes through untouched.

Then there is the way one event can spoil the rest. The deserialization stands unguarded in the loop, and so does the read of eventTime, where a missing key throws. Either exception leaves the loop for the outer catch, so every event after it goes unrecorded, on that page and on all later ones. If the third of fifty events has unreadable JSON, forty-seven good ones are lost with it. With the failure held to the one event, the other forty-nine are still processed.

I do not want that tolerance to hide the problem. At present an unreadable event means the pass reports a failure and no success, and callers should keep seeing that. So I count such events and, once every page is read, report success only if the count is zero; otherwise the pass adds a single failure status that states the count. A status per event would tell the reader little more, and each exception is logged where it occurs anyway. A null result from the deserializer counts as unreadable too, as no field can be read from it.

A missing eventTime deserves lighter treatment. A missing backup name or table name already costs only a warning and that part of the key, so I handle the time the same way: a warning, an empty date part, and on to the next field. That does change the reported status for this one case, from failure to success, but it makes the three parts of the key behave alike. A time that is present but does not parse still leaves the date part empty, as now.

The stale entries come from ordering. The map is cleared only after the first LookupEvents call has returned. If that call throws, for example because CloudTrail access is denied, the clear never happens, and the second pass still runs by design, with the names of the previous call still in place. The method takes a region and a summary for it, so it probably runs once per region, and a backup in one region could then take a requester from another through a shared key. Clearing before the try block, ahead of even the client construction, closes this for every way the lookup can fail.

For the error code I read the field by key and treat an exception as no error, instead of casting the result to a dictionary type. The cast would be cheaper, since a successful event normally lacks the field and costs an exception, but it would tie the check to whatever type the serializer returns; if that guess were wrong, failed requests would slip through silently. The code around it already relies on missing keys throwing, so this stays in keeping with it.

Nothing changes for the two calls to this method. One passes credentials, region and summary; the other adds true for in-progress mode; the signature stays the same and both modes share the lookup loop. The three small pieces of logic become private static helpers, so the loop body stays readable and a derived collector is not affected.

A test should pin down the pair of successful and failed events in both processing orders, expecting the successful requester each time. It should also cover an event from another service leaving no entry, a table given by ARN and by name producing the same key, and an unreadable event between two good ones, with both good names kept, one failure status and no success status from that pass. An event without eventTime should leave a key without a date. Last, a first lookup that throws after the map has been filled should leave the map empty.

@@ -2,7 +2,9 @@
  * Gathers DynamoDB backup information for one region in two independent passes. The first pass
  * pages through CloudTrail CreateBackup events from StartTime, and up to EndTime unless
  * in-progress mode is set. It records in the shared userNames map who requested each backup, keyed
- * by a date string plus the backup name and table name. The second pass pages through DynamoDB
+ * by a date string plus the backup name and table name. Events of other services and requests that
+ * failed are left out, and an event that cannot be read is passed over but makes the pass report a
+ * failure. The second pass pages through DynamoDB
  * ListBackups over the same window and passes each summary to either the in-progress or the
  * completed job collector. Each pass reports its own success or failure to the summary, so a
  * CloudTrail failure does not stop the backup listing.
@@ -40,12 +42,56 @@
 
     {
         /// <summary>
+        /// Tells whether a CloudTrail event was recorded by DynamoDB. An event without a source is
+        /// accepted, since nothing shows that it belongs to another service.
+        /// </summary>
+        private static bool IsDynamoDBv1Event(Amazon.CloudTrail.Model.Event eventRes)
+        {
+            return string.IsNullOrEmpty(eventRes.EventSource)
+                || eventRes.EventSource.StartsWith("dynamodb.", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the error code of a deserialized CloudTrail event, or an empty string when the
+        /// request succeeded. The errorCode field is present only for requests that failed.
+        /// </summary>
+        private static string GetCloudTrailErrorCode(dynamic eventDes)
+        {
+            try
+            {
+                return eventDes["errorCode"];
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a table ARN (arn:...:table/Name) to the table name. A plain table name cannot
+        /// contain a slash and is returned unchanged.
+        /// </summary>
+        private static string GetDynamoDBv1TableName(string tableNameOrArn)
+        {
+            if (string.IsNullOrEmpty(tableNameOrArn))
+                return tableNameOrArn;
+
+            return tableNameOrArn.Substring(tableNameOrArn.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// With null credentials, both clients are built from the region alone and so use the SDK's
         /// default credential resolution.
         /// </summary>
         protected void CollectDynamoDBv1(Amazon.Runtime.AWSCredentials awsCredentials, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, bool isInProgress = false)
         {
             Logger.LogInfo($"CollectDynamoDBv1...");
+
+            // The map is cleared before anything can fail, so the backup pass never sees entries
+            // from an earlier call, even when the CloudTrail lookup throws.
+            userNames.Clear();
+            // Number of CloudTrail events whose JSON text could not be read.
+            int unreadEvents = 0;
 
 
             try
@@ -71,18 +117,40 @@
 
                 var eventResp = AWSCaptureUtility.GetWithCaptureJson(() => cloudTrailClient.LookupEvents(eventReq), "CloudTrail.LookupEvents.CreateBackup", false, null, Utility.GetCallerMemberName());
 
-                // The map is cleared before it is refilled, so entries from an earlier call cannot
-                // carry over; it is complete before the backup pass starts.
-                userNames.Clear();
                 do
                 {
 
 
                     foreach (var eventRes in eventResp.Events)
                     {
+                        // The lookup filters on the event name alone, and other services record
+                        // CreateBackup events too.
+                        if (!IsDynamoDBv1Event(eventRes))
+                            continue;
+
                         // The event's raw JSON text is deserialized into a dynamic object so that
-                        // nested fields can be read by key, and a missing key throws.
-                        dynamic eventDes = _serializer.DeserializeObject(eventRes.CloudTrailEvent);
+                        // nested fields can be read by key, and a missing key throws. An event
+                        // that cannot be read is counted, and the loop goes on with the next one.
+                        dynamic eventDes = null;
+                        try
+                        {
+                            eventDes = _serializer.DeserializeObject(eventRes.CloudTrailEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarn($"CollectDynamoDB - CloudTrailEvent: " + ex.Message);
+                        }
+                        if (eventDes == null)
+                        {
+                            unreadEvents++;
+                            continue;
+                        }
+
+                        // A failed request created no backup, so its user must not take the key
+                        // of a backup that another request did create.
+                        string errorCode = GetCloudTrailErrorCode(eventDes);
+                        if (!string.IsNullOrEmpty(errorCode))
+                            continue;
 
                         var userName = string.Empty;
                         try
@@ -107,11 +175,20 @@
                         }
 
                         var startTime = string.Empty;
-                        // If eventTime does not parse, startTime stays empty and the key has no
-                        // date prefix.
+                        // If eventTime is missing or does not parse, startTime stays empty and the
+                        // key has no date prefix.
+                        string eventTime = null;
+                        try
+                        {
+                            eventTime = eventDes["eventTime"];
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarn($"CollectDynamoDB - eventTime: " + ex.Message);
+                        }
                         DateTime dt = DateTime.MinValue.ToUniversalTime();
 
-                        if (DateTime.TryParse(eventDes["eventTime"], out dt))
+                        if (DateTime.TryParse(eventTime, out dt))
                         {
                             // The long date string drops the time of day, so two backups of the
                             // same table with the same name at 09:00 and 17:00 on one day give the
@@ -134,7 +211,10 @@
                         try
                         {
                             // For DynamoDBV1, CloudTrail records contain the table name in requestParameters.tableName
-                            vaultName += eventDes["requestParameters"]["tableName"];
+                            // as the requester gave it, which may be the table's ARN. The key always
+                            // holds the plain table name.
+                            string tableName = eventDes["requestParameters"]["tableName"];
+                            vaultName += GetDynamoDBv1TableName(tableName);
                         }
                         catch (Exception ex)
                         {
@@ -142,7 +222,7 @@
                         }
 
                         // The indexer overwrites rather than throws, so for a duplicate key the
-                        // event processed last wins.
+                        // event processed last wins. Only successful DynamoDB requests get here.
                         userNames[vaultName] = userName;
 
                     }
@@ -159,9 +239,19 @@
 
                 
                 } while (true);
-                // Success is recorded only after every page is read; any exception skips to the
-                // catch, and the second pass still runs.
-                this.SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.dynamoDBName);
+                // Success is recorded only after every page is read and no event was unreadable. An
+                // exception outside the guarded reads skips to the catch, and the second pass still
+                // runs.
+                if (unreadEvents == 0)
+                {
+                    this.SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.dynamoDBName);
+                }
+                else
+                {
+                    string errorMessage = $"CollectDynamoDBv1 - LookupEvents: {unreadEvents} event(s) could not be read";
+                    Logger.LogWarn(errorMessage);
+                    this.SummaryManager.AddFailureResourceStatus(summary, AwsConstants.dynamoDBName, errorMessage);
+                }
             }
             catch (Exception ex)
             {
